The diagnostic system type offers six method handles as separate fields, with nothing to say which of them only read partition information and which change the host. A caller that wants to allow, list or offer only the reading operations has to keep its own list of names, and that list goes stale unnoticed when a handle is added. Please let callers get the handles as two fixed groups, QueryMethods for those that only read and ChangeMethods for those that alter partitions. Callers must not be able to modify either group. The existing handles and paths must behave as they do today.

The static constructor resolves each host method once and stores the result in a public static readonly field. That gives a caller a good way to refer to one operation it already knows by name, such as SelectActivePartition. It gives no way to ask for a kind of operation. The distinction between reading and changing lives only in the words Query, Get, Select and Create at the start of the member names, where code cannot use it without repeating it.

The need is most obvious for a caller that restricts itself to reading. Today it has to write out QueryAvailablePartition, QueryPartitionCreateOptions, QueryPartitionCreateDesc and GetActivePartition on its own side. If a further query handle appears here later, that private list still compiles and is simply incomplete. The class that declares the handles is the right place for the grouping, because whoever adds a handle then has the groups in front of them.

I want two public static readonly collections, QueryMethods and ChangeMethods, holding the same MethodName values as the individual fields. I considered deriving the groups from name prefixes, but that would need the handle turned back into text, and one prefix is not enough: three of the readers begin with Query while the fourth begins with Get. An explicit listing is short for six handles and states the decision plainly. I also considered a yes-or-no question about a given handle, but it would rest on how MethodName compares for equality, which still has to be checked. Handing out the groups avoids that dependency.

A plain public array would be the smallest form, but readonly protects only the field and not its elements, so any caller could overwrite an entry for the whole process. ReadOnlyCollection from the standard library closes that off. It wraps a list without copying it, so the array must not be reachable elsewhere; creating it inline in the constructor call ensures that. An attempt to add through its list interface throws NotSupportedException.

Order inside the static constructor is the real trap. The fields start as null and receive their handles in the constructor body, and an array captures the values at the moment it is built. If the groups were set by field initializers, or ahead of the lookups, they would be filled with nulls. So they have to be built after the last lookup, the one for GetActivePartition. I follow the file's habit of a null initializer on the field with the real value assigned in the constructor, and extend the comment there to mention the order.

As a concrete case, take a caller that wants to walk the reading operations. At present there is no member to walk, and DiagnosticSystem.QueryMethods does not compile. Afterwards its Count is 4, with the QueryAvailablePartition handle at index 0 and GetActivePartition at index 3. For the operations that alter partitions, ChangeMethods has a Count of 2, with SelectActivePartition first and CreateDiagnosticPartition second. Within each group the handles keep the order in which they are declared.

The classification comes from the method names, and I place GetActivePartition with the readers on that basis; it is probably right, but should be checked against the host type's own description. If a lookup ever produced null, the group would carry the same null as the individual field, so the two views would not disagree. Nothing else has to change. The config manager's path type builds this class through its two-argument constructor, which I leave alone, and the handles keep their names and lookups.

A test should pin down the exact members and order of both groups, and that each entry is the same object as the matching field. The most valuable check gathers every public static MethodName field by reflection and requires each handle to occur in exactly one group, since that fails when someone adds a handle and forgets to classify it. A last check should confirm that adding to either group through its list interface is refused.

@@ -3,9 +3,11 @@
  * VirtualInfrastructure property-container machinery. DiagnosticSystem.PropertyPath gives the root
  * object, and each property getter returns a new container whose path string extends its parent's.
  * A static constructor resolves the method-name handles once for the mirrored host type.
+ * The handles are also offered in two groups, those that only read and those that change the host.
  * DiagnosticSystemArray does the same for keyed elements and their length.
  */
 using System;
+using System.Collections.ObjectModel;
 using VirtualInfrastructure;
 
 namespace WellemexSupport.MetaTypes.Wellemex.Host
@@ -29,7 +31,7 @@
       }
       /// <summary>
       /// C# runs the null field initializers below before this body, so these assignments are the
-      /// values that remain.
+      /// values that remain. The method groups copy the handles, so they are assigned last.
       /// </summary>
       static DiagnosticSystem()
       {
@@ -43,6 +45,22 @@
          QueryPartitionCreateDesc = _Provider["QueryPartitionCreateDesc","queryPartitionCreateDesc"];
          CreateDiagnosticPartition = _Provider["CreateDiagnosticPartition","createDiagnosticPartition"];
          GetActivePartition = _Provider["GetActivePartition","GetActivePartition"];
+
+         // Built only after every lookup above; any earlier and the groups would hold nulls.
+         QueryMethods = new ReadOnlyCollection<VirtualInfrastructure.MethodName>(
+            new VirtualInfrastructure.MethodName[]
+            {
+               QueryAvailablePartition,
+               QueryPartitionCreateOptions,
+               QueryPartitionCreateDesc,
+               GetActivePartition
+            });
+         ChangeMethods = new ReadOnlyCollection<VirtualInfrastructure.MethodName>(
+            new VirtualInfrastructure.MethodName[]
+            {
+               SelectActivePartition,
+               CreateDiagnosticPartition
+            });
       }
       public static readonly VirtualInfrastructure.MethodName QueryAvailablePartition = null;
       public static readonly VirtualInfrastructure.MethodName SelectActivePartition = null;
@@ -50,6 +68,17 @@
       public static readonly VirtualInfrastructure.MethodName QueryPartitionCreateDesc = null;
       public static readonly VirtualInfrastructure.MethodName CreateDiagnosticPartition = null;
       public static readonly VirtualInfrastructure.MethodName GetActivePartition = null;
+
+      /// <summary>
+      /// The handles above that only read partition information, in the order they are declared.
+      /// A new handle belongs in either this group or ChangeMethods.
+      /// </summary>
+      public static readonly ReadOnlyCollection<VirtualInfrastructure.MethodName> QueryMethods = null;
+      /// <summary>
+      /// The handles above that create a partition or select the active one, in the order they
+      /// are declared.
+      /// </summary>
+      public static readonly ReadOnlyCollection<VirtualInfrastructure.MethodName> ChangeMethods = null;
 
       public DiagnosticPartition ActivePartition
       {
